Target searches should stop treating the creatures' radius links as their own working state. Today, when a search settles on a candidate in front, it ends by overwriting that creature's radius link with -1, so the chain stays cut short after the search. Any radius query made while candidates are being weighed can also derail the walk. A search should weigh exactly the creatures found when it began, and leave their links as the radius query set them. The chosen targets, walk distances, candidate order and random rolls must stay the same, and other users of the radius list must be unaffected.

Both searches walk their candidates the same way. They take a head slot from InRadius and then, after each candidate has been considered, read Slot(candidate).NextInRadius to find the next one. The chain is not a private list. It is a field on every creature, so the search's position in its own loop depends on state that anything holding a Creature can change between one step and the next.

The front half of the rating makes use of that. With no current target, a visible candidate with threat above zero gets c.NextInRadius = -1, and with a current target the same happens when _random.Next(threat) comes out above zero. Nothing is returned or flagged. The loop ends only because it reads back the value the rating has just written. That is hard to follow, since the stop condition sits in a different method from the loop it controls.

It also leaves a mark behind. Suppose the radius query chains slots 12, 9 and 7, the creature has no target, and 12 is visible with threat 2. Under the present lines 12 becomes the front choice, its link becomes -1, and the loop ends. Afterwards the chain starting at 12 holds a single creature, although the query found three. With the new lines 12 is still the choice and the loop still ends there, but the links still read 12, 9, 7.

The second weakness is re-entry. AllySpellTargets and SpellEffects walk the same kind of chain from InRadius, and WalkNpcSeams hands the head of such a chain to its own callers. If anything reached from the weighing asks for a radius list, the links are probably rewritten in the middle of our walk. I know of no path that does this today, but Visible is consulted for each front candidate that passes the distance tests, and the loop should not depend on everything beneath it staying away from that field.

To see what goes wrong, take the same chain 12, 9, 7 and let 12 be rejected, while a nested query leaves the link of 12 at -1. The present loop reads -1 and finishes, so 9 and 7 are never considered. If the nested query pointed 12 at some other creature, the loop would go on to weigh one it never found. With the slots copied first, the walk is 12, then 9, then 7, whatever happens to the links in between.

So the change has two halves. First, each search copies the slots from the chain into a local list before any candidate is weighed. Second, the end of the search becomes part of the search's own record: SearchRun gains a Settled field, the rating sets it, and each loop breaks when it is on. The rating then has no reason to write to a candidate's link at all.

I considered only adding the flag and keeping the linked walk. That would cure the truncated chain and make the stop explicit, but it would leave the walk open to a nested query. Copying the slots without the flag would not work either, because cutting a link would then no longer stop anything, and later candidates could replace a choice that ends the search today. The two halves belong together.

I also considered having the searches gather their candidates without going through InRadius. InRadius is a public method used by other code, and filling the links is what its callers rely on, so it has to stay as it is. A second gathering routine would duplicate it and could drift from it. Calling it and copying the result right away keeps one definition of who is in range, and the order is exactly the one the chain gives.

The copy is a fresh List<int> per search, not a buffer kept on the object. A shared buffer would save an allocation, but a nested search would then overwrite the outer one's candidates, which is the same kind of fault in a new place. The list holds only slot numbers, so it should be small. If allocation ever matters here, that is a separate question to measure.

With the link writes gone, the two branches of the front rating are nearly the same: both test Visible, and both may end the search. I fold them into one method, RateFront. The distance test against WalkDistance applies only when there is a current target and the candidate is not it, and it still comes before Visible. The rule that a negative threat never displaces an existing front choice also still applies only with a current target.

The random sequence needs care, because one extra or missing draw shifts every later roll. Today the roll happens only with a current target, a visible candidate and threat above zero. The new expression, threat > 0 && (!hasTarget || _random.Next(threat) > 0), short-circuits to the same cases. It now stands after the negative-threat return, but that return needs threat below zero, where no roll is made anyway, so neither the number of draws nor their order changes.

Settled is assigned each time a front choice is made, not only raised. That is safe because the loops break as soon as it is on, so a later candidate never gets to switch it off. A candidate with threat 0 can still become the front choice without settling anything, as it does now. The constructor sets the field to false explicitly, in keeping with how it sets the others.

A break leaves only the candidate loop, so Finish still runs after it with the same SearchRun, just as it does after a cut link today. An empty chain gives an empty list, the loop body never runs, and Finish receives the run in its starting state. The only difference someone outside could notice is that the stopping candidate's NextInRadius is no longer forced to -1 once a search is over.

A test should place several visible creatures in front of a searcher with no target, give the first in chain order a positive threat, and check both that it is chosen and that the links afterwards match those of a plain InRadius call at the same point and radius. Since InRadius and Visible are overridable, a second test can subclass the search so that Visible issues another radius query, and check that every original candidate is still weighed. A third, with a fixed seed and a current target, should pin the roll sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUAVIRA.Core.Characters;
 using QUAVIRA.Core.Collision;
 using QUAVIRA.Core.Creatures;
@@ -115,16 +116,23 @@
     private const int AiTargetGrudge = 65536;
     private const int AiSneakStealth = 536870912;
 
-    /// <summary>The best front and rear candidates of one search so far.</summary>
+    /// <summary>The best front and rear candidates of one search so far, and whether the search is
+    /// over.</summary>
     private struct SearchRun
     {
         /// <summary>
         /// Front and Rear are slot indices, -1 for none.
         /// </summary>
         public int Front, FrontDistance, FrontLimit, Rear, RearDistance;
+
+        /// <summary>
+        /// On once the front choice is final and the remaining candidates are not to be weighed.
+        /// </summary>
+        public bool Settled;
+
         public SearchRun(int frontDistance, int frontLimit)
         { Front = -1; FrontDistance = frontDistance; FrontLimit = frontLimit; Rear = -1;
-            RearDistance = RearRange; }
+            RearDistance = RearRange; Settled = false; }
     }
 
     public TargetSearch(ObjectWorld world, IWalkSeams seams, GameRandom random, TargetFacts facts)
@@ -291,6 +299,19 @@
 
     private static void DropTarget(Creature c) { c.Target = -1; c.TargetFlag = 0; }
 
+    /// <summary>The slots <see cref="InRadius"/> finds around a point, in the order of its list. They are
+    /// copied out before any candidate is weighed, so a search neither depends on the creatures' links
+    /// while it runs nor has to change them to stop.</summary>
+    private List<int> CandidatesNear(Vec3 at, float radius)
+    {
+        // A new list for each search: a shared one would be overwritten by a search started
+        // inside another.
+        var found = new List<int>();
+        for (int slot = InRadius(at, radius); slot != -1; slot = Slot(slot).NextInRadius)
+            found.Add(slot);
+        return found;
+    }
+
     /// <summary>The search for a creature that aims as a monster.</summary>
     private void FindLikeMonster(int mon)
     {
@@ -320,9 +341,11 @@
         }
 
         var search = new SearchRun(MonsterRadius, MonsterRadius);
-        for (int candidate = InRadius(me.Position, MonsterRadius); candidate != -1;
-             candidate = Slot(candidate).NextInRadius)
+        foreach (int candidate in CandidatesNear(me.Position, MonsterRadius))
+        {
             ConsiderForMonster(mon, me, candidate, unoccupied, ref search);
+            if (search.Settled) break;
+        }
 
         Finish(mon, me, ref search);
     }
@@ -428,27 +451,27 @@
             return;
         }
 
-        if (me.Target == -1)
-        {
-            if (!Visible(mon, candidate)) return;
-            // Cutting this candidate's link ends the walk over the radius list, so with no current
-            // target the first visible front candidate with positive threat stops the whole
-            // search.
-            if (threat > 0) c.NextInRadius = -1;
-        }
-        else
-        {
-            // Another candidate replaces the current target only when it is nearer than the walk
-            // distance plus its reach, less StickyMargin. The current target itself skips this
-            // test.
-            if (candidate != me.Target && reach + me.WalkDistance - StickyMargin <= distance) return;
-            if (!Visible(mon, candidate)) return;
-            // With a current target, the search ends after this candidate only when the threat
-            // roll comes up non-zero.
-            if (threat > 0 && _random.Next(threat) > 0) c.NextInRadius = -1;
-            // Once a front choice exists, a negative-threat candidate never displaces it.
-            if (search.Front != -1 && threat < 0) return;
-        }
+        RateFront(mon, me, candidate, distance, length, reach, threat, ref search);
+    }
+
+    /// <summary>Makes a candidate in front the front choice when it is visible and, with a current target,
+    /// near enough to replace it. A choice of positive threat can also settle the search: always when
+    /// there is no current target, by a roll when there is one.</summary>
+    private void RateFront(int mon, Creature me, int candidate, int distance, float length,
+        int reach, int threat, ref SearchRun search)
+    {
+        bool hasTarget = me.Target != -1;
+        // Another candidate replaces the current target only when it is nearer than the walk
+        // distance plus its reach, less StickyMargin. The current target itself skips this test.
+        if (hasTarget && candidate != me.Target
+            && reach + me.WalkDistance - StickyMargin <= distance) return;
+        if (!Visible(mon, candidate)) return;
+        // With a current target, a negative-threat candidate never displaces a front choice.
+        if (hasTarget && threat < 0 && search.Front != -1) return;
+
+        // With no current target the first visible front candidate with positive threat ends the
+        // search. With one, the search ends only when the threat roll comes up non-zero.
+        search.Settled = threat > 0 && (!hasTarget || _random.Next(threat) > 0);
         search.Front = candidate;
         search.FrontLimit = X87.Chop(length);
         search.FrontDistance = distance;
@@ -524,9 +547,11 @@
         if (me.Target != -1 && !InUse(me.Target)) DropTarget(me);
 
         var search = new SearchRun(radius, radius);
-        for (int candidate = InRadius(me.Position, radius); candidate != -1;
-             candidate = Slot(candidate).NextInRadius)
+        foreach (int candidate in CandidatesNear(me.Position, radius))
+        {
             ConsiderForMember(mon, me, candidate, ref search);
+            if (search.Settled) break;
+        }
 
         Finish(mon, me, ref search);
     }
